The exported-row log labels its columns once and then trusts that every later row has the same shape. When rows start coming from a table with other columns, or the same columns in another order, their values land under the old headings, and anyone reading the log takes one field for another. Whenever the column names, their number or their order change, the log should show a fresh header line before the first row of the new shape. Runs with unchanged columns must log exactly as today, and a log that deliberately starts without a header must not gain one at its first row.

The header of the exported-row log depends on one flag, kd. While it is true, LogExportedRow walks row.Table.Columns, writes every column name followed by the separator, ends the line with the bg.aip() label and then clears kd. From that point until kd is set to true again, the method never looks at the column names for labelling purposes. Nothing in the condition connects the header to the table the current row belongs to.

That would be harmless if every row came from a table of one fixed shape, but the method takes any DataRow and reads the columns of that row's own table. The comment on the data loop says that data lines keep the header's order because both loops walk row.Table.Columns. That is true only for the row that triggered the header and for rows whose table has the same columns. Once a row arrives from a differently shaped table, the promise breaks silently: no exception, no message, just values under the wrong names.

Take a first row from a table with the columns Title and Size, with kd true. The header reads Title, Size and then the bg.aip() label. The next row comes from a table with Title, Author and Size. Under the present lines kd is already false, so the row goes out as title, author, size and file. The author sits beneath Size, the size sits beneath the file label, and the file name hangs one slot past the end of the header. With the new condition the difference is noticed first, so a second header reading Title, Author, Size and the label precedes that row, and each value lines up again.

Setting kd to true at the moment the source table changes would be the other obvious route, and it is probably what other parts of the exporter do when a log begins. I do not want to rely on that here. It spreads the duty over every place that can hand in a row, and one that forgets produces exactly the misleading log described above. LogExportedRow is where the row and the log writer meet, so it can decide for itself, and kd keeps its meaning as an explicit request for a header.

What I need to remember is the set of names behind the lines already written, so I keep an array of column names, rowLogColumnNames. Holding a reference to the DataTable instead would be cheaper to compare but wrong in both directions: two separate tables with identical columns would cause a needless header, and one table that gains a column later would go unnoticed. Comparing the finished header text would also work, but it would build a string for every row and would react to a changed separator, which is not what this is about.

The comparison checks the count first and then each name by position. Order matters because values are written by position, so Title, Size followed by Size, Title is a real change even though the names are the same. I compare ordinally, which means a difference in letter case alone also brings a new header. That is the right side to err on, since the header is meant to show the names as the table has them. For an unchanged layout the cost is a short loop per row with no allocation.

The delicate case is a log that starts with kd already false. Today such a log gets no header on its first row, and that may be intentional, for instance when lines are appended to an existing file. With nothing recorded, HasRowLogLayoutChanged therefore answers false and the row's layout is recorded without writing anything. So if the first row has Title and Size and kd is false, it still goes out bare; only a later row with Title, Author and Size brings a header.

Recording happens after the header line is complete and kd is cleared. If writing the header throws, the old layout stays in place, kd is left as it was, and the next row tries again. When kd is true and the layout has also changed, the two reasons share one condition, so a single header is written and not two.

There are visible consequences to accept. A log can now contain header lines in the middle where it had none before, so a reader that treats only the first line as a header should be checked. Setting kd to true again already leads to the same kind of line, so this is not a new sort of content. If rows alternate between two layouts, every switch produces a header; that is noisy, but each row can then be read correctly from the header above it.

A test should feed rows through a writer it can inspect and pin down five things: two rows from separate tables with equal columns give one header; an added column gives a second header directly before its row; swapped columns do as well; starting with kd false gives no header until the layout changes; and setting kd to true for an unchanged layout still gives exactly one more. The comment above the condition says the header appears once until kd is set again, which stops being true, so it needs rewording along with the description at the top.

@@ -7,7 +7,9 @@
  * SaveTrackFile depend on those from CreateTrackDataSet. LogListExportEvent ties the parts
  * together: for a failed list it updates counters, the web-request line and the options row, then
  * saves the track file. The logging, tracking and saving methods catch their own exceptions and
- * write them to the error log instead of rethrowing.
+ * write them to the error log instead of rethrowing. The exported-row log repeats its header line
+ * when the column names of the incoming rows change, so each row can be read from the header above
+ * it.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
 {
     public partial class ListExporter : u, C0mct, IMetadataTracker
     {
+        /// <summary>
+        /// Column names, in order, of the rows last written to the exported-row log; null until
+        /// the first row has been handled.
+        /// </summary>
+        private string[] rowLogColumnNames;
+
         #region Model Events
 
         /// <summary>
@@ -157,10 +165,11 @@
                 // unchanged.
                 if (ka != null && row != null)
                 {
-                    // While kd is true a header line is written from the column names of
-                    // row.Table, and kd is cleared after it, so the header appears once until kd
-                    // is set true again.
-                    if (kd)
+                    // A header line is written from the column names of row.Table while kd is
+                    // true, and also when those names differ from the ones last recorded. kd is
+                    // cleared after it, so the header appears once until kd is set true again or
+                    // a row with another column layout arrives.
+                    if (kd || HasRowLogLayoutChanged(row.Table.Columns))
                     {
                         foreach (DataColumn col in row.Table.Columns)
                         {
@@ -172,6 +181,15 @@
                         }
                         ka.WriteLine(TextUtilities.FilterQuoter.sfiqp(bg.aip()));
                         kd = false;
+                        // Recorded only once the header is complete, so a failed header write is
+                        // tried again with the next row.
+                        RecordRowLogLayout(row.Table.Columns);
+                    }
+                    else if (rowLogColumnNames == null)
+                    {
+                        // The log started without a header; the layout is only remembered, so
+                        // that a later change can be noticed.
+                        RecordRowLogLayout(row.Table.Columns);
                     }
 
                     // Data lines keep the same column order as the header because both loops walk
@@ -189,6 +207,36 @@
             {
                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.aiu(), bg.akg(), exx.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the columns differ in number, name or order from those last recorded for
+        /// the exported-row log. With nothing recorded yet the answer is false.
+        /// </summary>
+        private bool HasRowLogLayoutChanged(DataColumnCollection columns)
+        {
+            if (rowLogColumnNames == null)
+                return false;
+
+            if (rowLogColumnNames.Length != columns.Count)
+                return true;
+
+            // Values are written by position, so the names are compared by position as well.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!string.Equals(rowLogColumnNames[i], columns[i].ColumnName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the column names of the rows now being written to the exported-row log.
+        /// </summary>
+        private void RecordRowLogLayout(DataColumnCollection columns)
+        {
+            rowLogColumnNames = columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray();
         }
 
         /// <summary>
